Pressing Next at an awkward moment in the gained-files scene breaks the sequence. A click in the short pause between two cards moves on again, so a file the player has just gained is never properly shown, or the story continues without showing the last one. A click while a card's next step is still pending lets that step run anyway: the heart stamp, Doutyna or Complete effect and their sounds start on a card that is already leaving. Each gained file should get its own card, and nothing pending for a card should start once it is leaving.

The scene keeps one CurrentStatus for everything. The frame, the thumbnail, the heart and the clipping panel all read it, several of them advance it, and the Next button overwrites it. That works while one card is on screen and nobody touches Next early, but it gives no way to say which card a phase belongs to. Work that is delayed, or that falls between two cards, ends up interpreting the state of some other moment.

The worst case is the pause between cards. AfterDestroy sets CurrentStatus back to PopupAppear at once and only then waits 0.1 s before building the next frame. The Next handler drops clicks in PopupDisappear and PopupDestroy, but during that pause the status says PopupAppear, so a click is accepted although no card exists.

Take three files with none flagged for a level-up, and a click on the first. CurrentIndex becomes 1, the card turns away, and AfterDestroy resets the status. A second click 0.05 s later raises CurrentIndex to 2 and sets PopupDisappear. When the wait ends, the frame is built for index 2 in an exit phase: it fades out straight away, is destroyed, and is then built again for index 2 with a proper entrance. The file at index 1 is never shown. With two files the second click sees CurrentIndex equal to Count - 1 and calls ContinueStory, so the last file is skipped altogether.

The second weakness is the delayed steps. When the thumbnail has faded in, the status becomes GetStamp and a coroutine creates the heart 0.1 s later and plays AchievementAppear. If Next is pressed inside that 0.1 s, the coroutine still runs. The heart's UpdateScale returns Vector3.one outside GetStamp, so it does not even shrink into place: it lands at full size on a card that is turning away, with its sound.

The same holds for the 0.3 s wait after the stamp. The exit takes 0.4 s, so the callback arrives while the card is still leaving. For a finished file it creates the clipping panel, whose IsDestroy is already true, and SE_05 plays for a banner that should never have appeared. For an unfinished one it creates the Doutyna prefab under the departing frame, and the coroutine then polls anim.isPlaying on an object that probably goes away with that frame.

The wait before the thumbnail is milder but shows the cause well. That builder reads OtokoFileList[CurrentIndex] when it finally runs, and by then CurrentIndex may already point at the next file. It would put the wrong picture on the old card, and the only reason this does not show is that its alpha starts at 0 and is never raised outside ThumbnailAppear.

The level-up code already meets this problem and works around it with LevelUpIndex: it copies the index, waits, and compares it with CurrentIndex. I could spread that comparison to every delayed step and move the status reset into the delayed callback. I do not want to, because each new step would have to remember the check, and the shared status would still describe whichever card wrote it last.

Instead each card gets its own small state object, GainCard, holding the file it was built for and its Phase. CreateFrameBuilder makes one, and the thumbnail, heart, Doutyna and Complete builders receive it as a parameter. A closure can then only read or advance the phase of its own card. IsLeaving covers PopupDisappear and PopupDestroy, which are exactly the two phases the Next handler already tests.

Delayed steps go through ScheduleOnCard, which waits as WaitNextAction does and then runs the action only if the card is not leaving. In the heart example, a click 0.05 s into the wait puts the phase at PopupDisappear, and at 0.1 s the action is dropped: no heart, no sound. Without a click the delays of 0.1, 0.3 and 0.2 s and the order of the steps are what they are now.

The one delayed action that must run after a card has left is the building of the next frame, so AfterDestroy keeps using WaitNextAction directly. CurrentCard, the card Next acts on, is assigned when the new frame object is created. During the pause it still refers to the old card in PopupDestroy, so the click at 0.05 s in the three-file example returns early, CurrentIndex stays at 1, and the second file gets its entrance. I assign it in the creation callback rather than when the builder is made, so that a builder that is never created cannot take over the button. The handler also ignores a click before any card exists.

One thing to check is IsDestroy on the frame. Today the status leaves PopupDestroy as soon as AfterDestroy runs; with a per-card phase the condition stays true for the old card. The clipping panel already keeps its own condition true for the whole exit, so the builder layer probably tolerates that, but I would confirm that AfterDestroy fires only once per frame.

LevelUpIndex becomes unnecessary. The Doutyna coroutine waits while the card is staying and the animation plays, and tests IsLeaving first so it stops polling once the card is on its way out. Both paths then schedule the popup on the card after 0.2 s. ShowZukanLevelUpEffect takes the file from the card, and its own test for PopupDisappear can go, since the scheduler already refuses a leaving card. Closing the popup still sets IsNextEnabled back to true.

Two behaviours stay on purpose. A click on the last file still calls ContinueStory without starting an exit, so its card does not count as leaving. A click during the entrance still makes the fade switch from progressRate to 1 - progressRate with the same timer; that visual jump is a separate matter. CharaFileGainScene is still constructed without arguments, so the place that creates it is unaffected.

Tests should pin down the timing around Next. With three files, a click in the pause leaves CurrentIndex at 1 and the second file's card appears; with two files the same click does not continue the story. A click during each of the waits of 0.1 and 0.3 s creates neither thumbnail, heart, prefab nor panel and plays no step sound. An untouched run should still go through every phase, and a flagged file should still open its popup and re-enable Next on closing.

@@ -2,8 +2,9 @@
  * Shows the character files just gained, one card at a time: the card flips in, its thumbnail
  * fades in, a heart stamp lands, and then either the Doutyna prefab plays or a Complete banner
  * wipes in. The Dao callback fills OtokoFileList, and a null or empty list continues the story at
- * once. Every closure reads and advances the shared CurrentStatus, and most finished phases
- * schedule the next one through WaitNextAction. Next raises CurrentIndex and starts the card's
+ * once. Every card keeps its phase in a GainCard of its own, and most finished phases schedule the
+ * next one through ScheduleOnCard, which drops the step if the card is leaving by then. Next raises
+ * CurrentIndex and starts the card's
  * exit, after which the frame rebuilds itself for the new file; a pending level-up popup keeps
  * Next disabled until it is closed.
  */
@@ -58,7 +59,7 @@
   }
 
   /// <summary>
-  /// Filled by the Dao callback; every builder indexes it with CurrentIndex, so it must hold at
+  /// Filled by the Dao callback; each card is built from its entry at CurrentIndex, so it must hold at
   /// least one entry before PanelList builds anything.
   /// </summary>
   private IList<OtokoFileGainDto> OtokoFileList;
@@ -70,22 +71,45 @@
   private int CurrentIndex;
 
   /// <summary>
-  /// Shared by every Update, UpdateRotation, UpdateAlpha, UpdateScale and IsDestroy closure below;
-  /// the closure of each timed phase advances it when its timer runs out.
-  /// </summary>
-  private Status CurrentStatus;
+  /// One file's card, from its flip-in until it is destroyed. The frame and everything shown for it
+  /// share the same GainCard, so a step that outlives its card cannot touch the next one.
+  /// </summary>
+  private class GainCard
+  {
+    /// <summary>
+    /// The file this card was built for; it stays the same when Next raises CurrentIndex.
+    /// </summary>
+    public readonly OtokoFileGainDto File;
+
+    /// <summary>
+    /// The closure of each timed phase advances it when its timer runs out.
+    /// </summary>
+    public Status Phase = Status.PopupAppear;
+
+    public GainCard(OtokoFileGainDto file)
+    {
+      File = file;
+    }
+
+    /// <summary>
+    /// True from the Next click on; nothing new may start on the card after that.
+    /// </summary>
+    public bool IsLeaving {
+      get { return Phase == Status.PopupDisappear || Phase == Status.PopupDestroy; }
+    }
+  }
+
+  /// <summary>
+  /// The card the Next button acts on, set when its frame object is created. In the pause between
+  /// two cards it is still the one that left, so clicks made there are dropped.
+  /// </summary>
+  private GainCard CurrentCard;
 
   /// <summary>
   /// Read by the Next button's IsEnabled; switched off for a file whose ShowZukanLevelUpFlag is set
   /// and switched back on only by the level-up popup's close callback.
   /// </summary>
   private bool IsNextEnabled = true;
-
-  /// <summary>
-  /// CurrentIndex at the moment the heart stamp finished; the level-up code copies it and compares
-  /// it with CurrentIndex later, so no popup opens for a file the player has already moved past.
-  /// </summary>
-  private int LevelUpIndex;
 
   /// <summary>
   /// A new dao is built on each read; its callback stores the list and, when that list is null or
@@ -148,10 +172,13 @@
   /// </summary>
   private IVFGameObjectBuilder CreateFrameBuilder()
   {
-    // Set once the frame object exists, so the thumbnail can be created as its child.
+    var card = new GainCard(OtokoFileList[CurrentIndex]);
+    // Set once the frame object exists, so the thumbnail can be created as its child. From then on
+    // the Next button acts on this card.
     GameObject popupBase = null;
     var builder = new VFGameObjectBuilder(gameObject => {
       popupBase = gameObject;
+      CurrentCard = card;
     });
     builder.NameAndDepth = Depth.Frame;
     builder.Position = new VFPosition(0, 45);
@@ -170,26 +197,26 @@
     float timer = 0f;
     float progressRate = 0f;
     builder.Update += () => {
-      switch (CurrentStatus) {
+      switch (card.Phase) {
         case Status.PopupAppear:
           // Example: at a deltaTime of 0.02, progressRate rises by 0.05 per frame and passes 1 on
           // the 21st frame, at about 0.42 s.
           timer += Time.deltaTime;
           progressRate = timer / 0.4f;
           if (progressRate > 1f) {
-            CurrentStatus = Status.ThumbnailAppear;
+            card.Phase = Status.ThumbnailAppear;
             // The thumbnail appears 0.1 s after the card is fully shown.
-            VFSceneManager.SceneController.StartCoroutine(WaitNextAction(0.1f, () => {
-              CreateThumbnailbuilder().Create(popupBase);
-            }));
+            ScheduleOnCard(card, 0.1f, () => {
+              CreateThumbnailbuilder(card).Create(popupBase);
+            });
           }
           break;
         case Status.PopupDisappear:
           timer += Time.deltaTime;
           progressRate = timer / 0.4f;
           // The card is destroyed only after its 0.4 s exit has played.
-          if (progressRate > 1f && CurrentIndex < OtokoFileList.Count) {
-            CurrentStatus = Status.PopupDestroy;
+          if (progressRate > 1f) {
+            card.Phase = Status.PopupDestroy;
           }
           break;
         default:
@@ -202,7 +229,7 @@
     };
 
     builder.UpdateRotation += () => {
-      switch (CurrentStatus) {
+      switch (card.Phase) {
         case Status.PopupAppear:
           if (progressRate > 1f) {
             return Vector3.zero;
@@ -222,7 +249,7 @@
     };
 
     builder.UpdateAlpha += () => {
-      switch (CurrentStatus) {
+      switch (card.Phase) {
         case Status.PopupAppear:
           if (progressRate > 1f) {
             return 1f;
@@ -241,13 +268,13 @@
     };
 
     builder.IsDestroy += () => {
-      return CurrentStatus == Status.PopupDestroy;
-    };
-
-    // Resets the phase and, 0.1 s later, builds a fresh frame under the same parent; the Next
-    // click has already raised CurrentIndex, so the new card shows the next file.
+      return card.Phase == Status.PopupDestroy;
+    };
+
+    // Builds a fresh frame with a card of its own under the same parent 0.1 s later; the Next
+    // click has already raised CurrentIndex, so the new card shows the next file. This step has to
+    // run after the old card has left, so it does not go through ScheduleOnCard.
     builder.AfterDestroy += () => {
-      CurrentStatus = Status.PopupAppear;
       VFSceneManager.SceneController.StartCoroutine(WaitNextAction(0.1f, () => {
         CreateFrameBuilder().Create(builder.Parent);
       }));
@@ -273,27 +300,27 @@
   /// 画像
   /// </summary>
   /// <returns>The thumbnailbuilder.</returns>
-  private IVFGameObjectBuilder CreateThumbnailbuilder()
+  private IVFGameObjectBuilder CreateThumbnailbuilder(GainCard card)
   {
     // Fades the thumbnail in over 0.25 s while ThumbnailAppear lasts; the step that passes 1 moves
     // on to GetStamp and, 0.1 s later, adds the heart stamp under the frame and plays its sound.
     float alpha = 0f;
     var builder = new VFGameObjectBuilder();
     builder.NameAndDepth = Depth.Thumbnail;
-    builder.Texture = OtokoFileList[CurrentIndex].Thumbnail;
+    builder.Texture = card.File.Thumbnail;
     builder.Position = new VFPosition(-2, 127);
     builder.Height = 158;
     builder.Width = 158;
     builder.Alpha = alpha;
     builder.UpdateAlpha += () => {
-      if (CurrentStatus == Status.ThumbnailAppear) {
+      if (card.Phase == Status.ThumbnailAppear) {
         alpha += Time.deltaTime / 0.25f;
         if (alpha > 1f) {
-          CurrentStatus = Status.GetStamp;
-          VFSceneManager.SceneController.StartCoroutine(WaitNextAction(0.1f, () => {
-            CreateGetHeartBuilder().Create(builder.Parent);
+          card.Phase = Status.GetStamp;
+          ScheduleOnCard(card, 0.1f, () => {
+            CreateGetHeartBuilder(card).Create(builder.Parent);
             ResourceSE.AchievementAppear.Play();
-          }));
+          });
           return 1f;
         }
         return alpha;
@@ -304,7 +331,7 @@
     return builder;
   }
 
-  private IVFGameObjectBuilder CreateGetHeartBuilder()
+  private IVFGameObjectBuilder CreateGetHeartBuilder(GainCard card)
   {
     // The heart shrinks from 4x to 1x in 0.25 s, each frame taking off 3 * deltaTime / 0.25 (about
     // 0.2 at a deltaTime of 0.0167), while alpha rises to 1 over the same time.
@@ -316,25 +343,22 @@
     builder.Texture = CharaFileGainTexture.Get;
     builder.Position = new VFPosition(93, 68);
     builder.UpdateScale += () => {
-      if (CurrentStatus == Status.GetStamp) {
+      if (card.Phase == Status.GetStamp) {
         scale -= gapScale * Time.deltaTime / 0.25f;
         if (scale < 1) {
-          // Remembered so that the level-up shown for this stamp can later be matched against the
-          // file still on screen.
-          LevelUpIndex = CurrentIndex;
           // A file with nothing left ungained gets the Complete banner after 0.3 s; otherwise the
           // Doutyna prefab plays after 0.3 s.
-          if (OtokoFileList[CurrentIndex].UnGainCount == 0) {
-            CurrentStatus = Status.Complete;
-            VFSceneManager.SceneController.StartCoroutine(WaitNextAction(0.3f, () => {
-              CreateClippingPanelBuilder().Create();
+          if (card.File.UnGainCount == 0) {
+            card.Phase = Status.Complete;
+            ScheduleOnCard(card, 0.3f, () => {
+              CreateClippingPanelBuilder(card).Create();
               ResourceSE.SE_05.Play();
-            }));
+            });
           } else {
-            CurrentStatus = Status.Doutyna;
-            VFSceneManager.SceneController.StartCoroutine(WaitNextAction(0.3f, () => {
-              CreateDoutynaBuilder().Create(builder.Parent);
-            }));
+            card.Phase = Status.Doutyna;
+            ScheduleOnCard(card, 0.3f, () => {
+              CreateDoutynaBuilder(card).Create(builder.Parent);
+            });
           }
           return Vector3.one;
         } else {
@@ -345,7 +369,7 @@
       }
     };
     builder.UpdateAlpha += () => {
-      if (CurrentStatus == Status.GetStamp) {
+      if (card.Phase == Status.GetStamp) {
         alpha += Time.deltaTime / 0.25f;
         if (alpha > 1f) {
           return 1f;
@@ -432,10 +456,10 @@
     builder.Texture = CharaFileGainTexture.NextButton;
     builder.Position = new VFPosition(CenterPosX, -330);
     builder.SE = ResourceSE.SE_01;
-    // Clicks during the exit phases are dropped, so a second click cannot advance again before the
-    // card has been rebuilt.
+    // Clicks are dropped from the start of a card's exit until the next card has been created, so a
+    // second click cannot advance past a file that has not been shown.
     builder.OnClick += () => {
-      if (CurrentStatus == Status.PopupDisappear || CurrentStatus == Status.PopupDestroy) {
+      if (CurrentCard == null || CurrentCard.IsLeaving) {
         return;
       }
       // With more files left, move to the next one and start the exit; the flag is checked on the
@@ -443,7 +467,7 @@
       // continues the story instead.
       if (CurrentIndex < OtokoFileList.Count - 1) {
         ++CurrentIndex;
-        CurrentStatus = Status.PopupDisappear;
+        CurrentCard.Phase = Status.PopupDisappear;
         if(OtokoFileList[CurrentIndex].ShowZukanLevelUpFlag){
           IsNextEnabled = false;
         }
@@ -466,7 +490,7 @@
   /// 間違い探し成功時
   /// </summary>
   /// <returns>The doutyna builder.</returns>
-  private IVFGameObjectBuilder CreateDoutynaBuilder()
+  private IVFGameObjectBuilder CreateDoutynaBuilder(GainCard card)
   {
     // Plays the Doutyna prefab centred on screen; its UIPanel depth is set to 83, and once its
     // Animation stops the level-up check runs.
@@ -476,7 +500,7 @@
     builder.Position = new VFPosition(VFPositionType.Center);
     builder.AddSetting += gameobject => {
       gameobject.GetComponent<UIPanel>().depth = 83;
-      VFSceneManager.SceneController.StartCoroutine(ShowLevelUpEffectAfterDoutyna(gameobject.GetComponent<Animation>()));
+      VFSceneManager.SceneController.StartCoroutine(ShowLevelUpEffectAfterDoutyna(card, gameobject.GetComponent<Animation>()));
     };
     return builder;
   }
@@ -485,40 +509,23 @@
   /// Shows the level up effect after doutyna.
   /// </summary>
   /// <returns>The level up effect after doutyna.</returns>
+  /// <param name="card">Card the animation plays on.</param>
   /// <param name="anim">Animation.</param>
-  private IEnumerator ShowLevelUpEffectAfterDoutyna(Animation anim)
-  {
-    // Copied before waiting: after the animation ends and 0.2 s more, the popup is shown only if
-    // the player is still on the same file.
-    int index = LevelUpIndex;
-    while (anim.isPlaying) {
+  private IEnumerator ShowLevelUpEffectAfterDoutyna(GainCard card, Animation anim)
+  {
+    // IsLeaving is tested first, so the animation is no longer polled once its card is on the way
+    // out. The popup follows 0.2 s after the animation ends.
+    while (!card.IsLeaving && anim.isPlaying) {
       yield return null;
     }
-    yield return new WaitForSeconds(0.2f);
-    if (index == CurrentIndex) {
-      ShowZukanLevelUpEffect();
-    }
-  }
-
-  /// <summary>
-  /// Shows the level up effect after complete.
-  /// </summary>
-  /// <returns>The level up effect after complete.</returns>
-  private IEnumerator ShowLevelUpEffectAfterComplete()
-  {
-    // Same check as after Doutyna, with only the 0.2 s delay.
-    int index = LevelUpIndex;
-    yield return new WaitForSeconds(0.2f);
-    if (index == CurrentIndex) {
-      ShowZukanLevelUpEffect();
-    }
+    ScheduleOnCard(card, 0.2f, () => ShowZukanLevelUpEffect(card));
   }
 
   /// <summary>
   /// the completion of 間違い探し
   /// </summary>
   /// <returns>The clippingbuilder.</returns>
-  private IVFGameObjectBuilder CreateClippingPanelBuilder()
+  private IVFGameObjectBuilder CreateClippingPanelBuilder(GainCard card)
   {
     // A zero-sized clipping panel whose clip width grows from 0 to 560 (height 103) over 1.5 s,
     // wiping the Complete image in with a softness of 40; at 0.75 s, for example, the region is
@@ -534,13 +541,10 @@
     builder.Position = new VFPosition(-84, -148);
     builder.Children.Add(CreateCompleteBuilder());
     builder.IsDestroy += () => {
-      return CurrentStatus == Status.PopupDisappear;
+      return card.IsLeaving;
     };
     bool isStop = false;
     float timer = 0;
-    // Captured when the panel is created, so the level-up is started only if the file is unchanged
-    // when the wipe ends.
-    int levelUpIndex = LevelUpIndex;
     Vector4 destination = new Vector4(0, 0, 560, 103);
     builder.Update += () => {
       if (isStop) {
@@ -551,9 +555,7 @@
         if (timer > 1.5f) {
           isStop = true;
           uiPanel.baseClipRegion = destination;
-          if (levelUpIndex == CurrentIndex) {
-            VFSceneManager.SceneController.StartCoroutine(ShowLevelUpEffectAfterComplete());
-          }
+          ScheduleOnCard(card, 0.2f, () => ShowZukanLevelUpEffect(card));
         } else {
           float x = destination.z * timer / 1.5f;
           uiPanel.baseClipRegion = new Vector4(0, 0, x, 103);
@@ -621,14 +623,30 @@
   }
 
   /// <summary>
+  /// Runs the next step of a card after a delay, unless the card is leaving by then.
+  /// </summary>
+  /// <param name="card">Card the step belongs to.</param>
+  /// <param name="second">Second.</param>
+  /// <param name="nextAction">Next action.</param>
+  private void ScheduleOnCard(GainCard card, float second, Action nextAction)
+  {
+    VFSceneManager.SceneController.StartCoroutine(WaitNextAction(second, () => {
+      if (!card.IsLeaving) {
+        nextAction();
+      }
+    }));
+  }
+
+  /// <summary>
   /// レベルアップエフェクト
   /// </summary>
-  private void ShowZukanLevelUpEffect()
-  {
-    var otokoFile = OtokoFileList[CurrentIndex];
-    // Shown only when the file has a level-up and its card is not already leaving; closing the
-    // popup turns Next back on.
-    if (otokoFile.ShowZukanLevelUpFlag && CurrentStatus != Status.PopupDisappear) {
+  /// <param name="card">Card whose file may have a level-up.</param>
+  private void ShowZukanLevelUpEffect(GainCard card)
+  {
+    var otokoFile = card.File;
+    // Shown only when the file has a level-up; ScheduleOnCard has already ruled out a leaving card.
+    // Closing the popup turns Next back on.
+    if (otokoFile.ShowZukanLevelUpFlag) {
       var popup = new MyPageZukanLevelUpPopup();
       popup.BackgroundTexture = otokoFile.ZukanLevelUpBackground;
       popup.CurrentLevel = otokoFile.CurrentLevel;
